The building constructor of the Document message is mostly the same three steps written out nine times: create an element, set its text, append it under the message element. The two image fields repeat them again inside their null checks. This makes the constructor long and hard to scan, and adding a field means copying the pattern once more. Each field's element should be written in a single clear step. The XML must stay exactly as it is today: same element names, same order, same text, and images still left out entirely when null.

The Document constructor that takes typed values first calls InitializeMessage and creates the Document element with its responseType attribute. It then declares a local XmlElement ele and reuses it for every field. For Operation, Currency, Denomination, DocType, SequenceNumber, Serial and PocketNumber it calls Doc.CreateElement with the field name, assigns ele.InnerText, and appends ele to Rt. FrontImage and BackImage follow the same steps inside an if that skips a null array, with the text coming from Convert.ToBase64String. Only the element name and the text differ from one field to the next, so the logic is really a table of names and values written out as boilerplate.

My fix is a small protected method on CAMessage. It takes a parent element, a name and a text, creates the element through Doc, sets InnerText and appends the element to the parent. The Document constructor then becomes one call per field, and each image becomes one call inside its existing null check. I put the method on the base class rather than making it private to Document because the sibling messages that carry extra values, such as StartCountingN and PocketCancelled, build their elements the same way and can adopt it later. Every derived class already works through Doc, so the method depends on nothing new. For now I convert only Document, which is by far the longest case, to keep the change focused.

I also considered building the field list as name/value pairs and looping over it. That would bury the null checks for the images in the loop, or force a second kind of entry. It would also make the constructor harder to compare with the reading constructor, which is laid out field by field. One call per field keeps the constructor laid out field by field, like the reader.

The key requirement is that the output stays identical, since receivers parse it by tag name and the format is part of the protocol. The helper does exactly what the old lines did, including assigning InnerText directly, so null texts behave the same as before. If currency is null, the old code assigned null to InnerText and the new code assigns the same null through the helper. The elements keep the order Operation, Currency, Denomination, DocType, SequenceNumber, Serial, PocketNumber, then FrontImage and BackImage when present. A null image still produces no element at all, which keeps the constructor's summary true. The numbers are still written with ToString, and the images still with Convert.ToBase64String over the whole array.

As an example, take Document(op, "EUR", "20", "Note", 5, "X1", new byte[]{1, 2, 3}, null, 2). The current code yields a Document element whose children are Operation, Currency with EUR, Denomination with 20, DocType with Note, SequenceNumber with 5, Serial with X1, PocketNumber with 2, and FrontImage with AQID, and no BackImage element. The new code yields the same children with the same text in the same order, so Message returns the same string. If I instead pass an empty byte array as backImage, the check for null still lets it through. Both versions then write a BackImage element with empty Base64 text.

The helper uses Doc, so it must only be called after InitializeMessage has created the document. In the Document constructor that holds, because InitializeMessage runs before Rt is created. Rt is created from the same Doc, so the appended elements belong to the right document. The local ele disappears from the constructor because nothing else in it uses the variable. The Base64 comment moves just above the image checks, where it still describes the text being written.

Nothing else has to change. The reading constructor looks up the same tag names, so round trips are unaffected. Callers that read Serial, DocType, FrontImage and BackImage from a received Document still get the same values. The message arbitrator and the client connection probably only see the serialized string and Type, and neither changes.

A test should build a few Document messages and compare Message against the exact strings the current code produces. The cases should include both images present, both null, and null string fields. It should also round trip each message through the XmlDocument constructor and check every property, including that a null image reads back as null and that the bytes {1, 2, 3} come back unchanged from AQID.

@@ -80,6 +80,17 @@
 			Rt.SetAttribute("devId", "UNKNOWN");
 			Doc.AppendChild(Rt);
 		}
+
+		/// <summary>
+		/// Creates an element with the given name and text in Doc and appends it to parent. Doc
+		/// must already be set.
+		/// </summary>
+		protected void AppendTextElement(XmlElement parent, string name, string text)
+		{
+			XmlElement ele = Doc.CreateElement(name);
+			ele.InnerText = text;
+			parent.AppendChild(ele);
+		}
 		#endregion
 
 		/// <summary>
@@ -565,41 +576,19 @@
 			InitializeMessage();
 			XmlElement Rt = Doc.CreateElement(Type.ToString());
 			Rt.SetAttribute("responseType", "AckNak");
-			XmlElement ele = Doc.CreateElement("Operation");
-			ele.InnerText = opmode.ToString();
-			Rt.AppendChild(ele);
-			ele = Doc.CreateElement("Currency");
-			ele.InnerText = currency;
-			Rt.AppendChild(ele);
-			ele = Doc.CreateElement("Denomination");
-			ele.InnerText = denomination;
-			Rt.AppendChild(ele);
-			ele = Doc.CreateElement("DocType");
-			ele.InnerText = docType;
-			Rt.AppendChild(ele);
-			ele = Doc.CreateElement("SequenceNumber");
-			ele.InnerText = sequenceNumber.ToString();
-			Rt.AppendChild(ele);
-			ele = Doc.CreateElement("Serial");
-			ele.InnerText = serial;
-			Rt.AppendChild(ele);
-			ele = Doc.CreateElement("PocketNumber");
-			ele.InnerText = pocketNumber.ToString();
-			Rt.AppendChild(ele);
+			AppendTextElement(Rt, "Operation", opmode.ToString());
+			AppendTextElement(Rt, "Currency", currency);
+			AppendTextElement(Rt, "Denomination", denomination);
+			AppendTextElement(Rt, "DocType", docType);
+			AppendTextElement(Rt, "SequenceNumber", sequenceNumber.ToString());
+			AppendTextElement(Rt, "Serial", serial);
+			AppendTextElement(Rt, "PocketNumber", pocketNumber.ToString());
+			// Base64 turns every 3 bytes into 4 characters; for example the bytes {1, 2, 3}
+			// become "AQID".
 			if (frontImage != null)
-			{
-				ele = Doc.CreateElement("FrontImage");
-				// Base64 turns every 3 bytes into 4 characters; for example the bytes {1, 2, 3}
-				// become "AQID".
-				ele.InnerText = Convert.ToBase64String(frontImage, 0, frontImage.Length);
-				Rt.AppendChild(ele);
-			}
+			{ AppendTextElement(Rt, "FrontImage", Convert.ToBase64String(frontImage, 0, frontImage.Length)); }
 			if (backImage != null)
-			{
-				ele = Doc.CreateElement("BackImage");
-				ele.InnerText = Convert.ToBase64String(backImage, 0, backImage.Length);
-				Rt.AppendChild(ele);
-			}
+			{ AppendTextElement(Rt, "BackImage", Convert.ToBase64String(backImage, 0, backImage.Length)); }
 			Doc.FirstChild.AppendChild(Rt);
 		}
 
